The reward table names and their key prefixes are kept in two separate lists that must match in length and order by hand. A slip when adding a table breaks setup or sends keys to the wrong table. Each prefix and its table name should be declared together, with lookups unchanged.

Today tableNames_g and tablePrefixNames_g are parallel arrays, and only a comment holds them together. The setup loop runs to tableNames_g.Length and uses the same index into both arrays, while the prefix search walks tablePrefixNames_g alone and then indexes tableCollection_ with whatever it matched. With one entry in each array this works, but the pairing is a convention that nothing enforces.

The ways it can go wrong differ. A table name without a prefix makes setup read past the end of tablePrefixNames_g and throw. A prefix without a table name goes unnoticed in setup, then raises a missing-key exception when a key with that prefix is looked up. Two entries in a different order raise nothing at all and quietly send keys to the wrong table. Declaring each prefix and its table name as one entry rules out all three, because there is no second list to fall out of step.

I use an array of KeyValuePair<string, string>, which System.Collections.Generic already supplies, so no new type is needed. Making the declaration itself a Dictionary looks tempting, but its enumeration order is not guaranteed, and the search depends on order: the first matching prefix wins, so a longer prefix has to come before a shorter one that begins it. An array keeps the written order. For the same reason I leave tableCollection_ as the store of built tables and do not search by enumerating it.

Results stay the same. A key such as "reward08_5" matches "reward08_" and gets the table built from "reward08_ranking_current", both before and after. A key such as "other_1" matches nothing and still falls through to return null. Calling setup again still clears the collection before adding. A test should pin down those two keys and a second setup call. Both arrays are private, so callers going through the Singleton instance need no change.

@@ -20,16 +20,11 @@
 	}
 
 	/// <summary>
-	/// These are parallel arrays: entry i of tableNames_g is stored under entry i of
-	/// tablePrefixNames_g, so both must keep the same length and order.
+	/// Each entry pairs a key prefix (Key) with the name of the table that serves it (Value).
 	/// </summary>
-	private static readonly string[] tableNames_g = new string[]
+	private static readonly KeyValuePair<string, string>[] prefixTableNames_g = new KeyValuePair<string, string>[]
 	{
-		"reward08_ranking_current",
-	};
-	private static readonly string[] tablePrefixNames_g = new string[]
-	{
-		"reward08_",
+		new KeyValuePair<string, string>("reward08_", "reward08_ranking_current"),
 	};
 	
 	/// <summary>
@@ -40,9 +35,9 @@
 		// Clearing first lets setup run again, since Dictionary.Add throws on a key already
 		// present.
 		tableCollection_.Clear();
-		for (int i = 0; i < tableNames_g.Length; i++)
+		foreach (KeyValuePair<string, string> entry in prefixTableNames_g)
 		{
-			tableCollection_.Add(tablePrefixNames_g[i], new RewardTable(tableNames_g[i]));
+			tableCollection_.Add(entry.Key, new RewardTable(entry.Value));
 		}
 	}
 	
@@ -78,13 +73,13 @@
 	/// <returns>アクセスするテーブル</returns>
 	protected override RewardTable getTable(string key)
 	{
-		foreach (string prefix in tablePrefixNames_g)
+		foreach (KeyValuePair<string, string> entry in prefixTableNames_g)
 		{
 			// The first matching prefix wins, so if one prefix begins another, the longer one must
 			// be listed first or the shorter one will catch its keys.
-			if (key.StartsWith(prefix))
+			if (key.StartsWith(entry.Key))
 			{
-				return tableCollection_[prefix];
+				return tableCollection_[entry.Key];
 			}
 		}
 		return null;
